When someone creates or updates a user and asks for a welcome email, the service layer never says what became of that request. A successful save with no application URLs quietly skips the email, and the caller gets the same Success as when it went out. If the email step throws, the caller cannot tell that the user was already saved. After any create, update or archive, the user object should report how the latest welcome email request ended. Return values, validation messages, exceptions and the conditions for sending must stay as they are.

Create and Update on this wrapper do two jobs in one call. They save through Target, and when the save comes back as Success they may send a welcome email. The return value and validationMessages both describe the first job only. The second job leaves no trace that a caller can read, although the caller explicitly asked for it through sendWelcomeEmail.

The quiet case sits in the inner condition. It needs sendWelcomeEmail to be true, appUrls to be non-null and appUrls.Count to be above zero. When the flag is true but the list is null or empty, the condition is false, nothing is sent, and the method goes on to return Success. An administrator's screen built on this would probably announce that the welcome email is on its way when it is not.

Take Create called with an empty list and sendWelcomeEmail set to true, where the business layer answers Success. Under the present lines the caller gets Success, the messages from the save, and no email. With one entry in the list instead, the caller gets Success and the same kind of messages, and SendWelcomeEmail is called. Those two calls look identical from outside, which is the gap I want to close.

The second blind spot is an exception. SendWelcomeEmail runs after Target.Create has already returned Success, and nothing around it catches. If it throws, the exception leaves Create and the result is never returned. A caller that catches it has no way to know that the user exists by then, and may well repeat the whole Create. I do not want to swallow that exception, because that would change what callers see, but I can leave a readable mark behind.

The first place I consider for the answer is validationMessages. The comment in Create rules it out: the list is filled before any email step precisely so that it reflects the save alone. Callers probably show those messages as reasons for a rejected save, so a remark about email appearing next to Success would be confusing and would alter texts they receive today.

The second candidate is another member in ValidationResult. That enum is a numeric cast of the business layer's own enum, as the comment above the return says, so its members have to line up with the ones on the other side. A value that exists only in the service layer breaks that pairing in spirit. It would also make callers that compare with Success treat a saved user as unsaved.

A further out parameter would need more overloads of both methods, and it would be of no use in the exception case, since a caller should not have to reason about out values from a call that threw. State on the wrapper works in both situations. So I settle on a read-only property, LastWelcomeEmailOutcome, backed by a small enum, WelcomeEmailOutcome, with one value for each way the request can end.

The values follow the branches. NotRequested means the latest save did not ask for an email. NotSaved means it asked, but the save did not reach Success. NoAppUrls is the quiet skip. Failed means the email step threw, and Dispatched means it returned. I choose Dispatched over a word like delivered because all this class knows is that EmailProxy came back without an exception. Whether the proxy reports trouble in some other way, such as a return value, still has to be checked; the present lines ignore any return value, and I keep it so.

Order of assignment matters. Before calling Target, Create and Update set the outcome to NotSaved or NotRequested depending on the flag, so an exception from the save itself also leaves a truthful value. In the email step, Failed is set just before the call and Dispatched just after it. If the call throws, Failed simply remains, with no try or catch needed, and the exception travels on exactly as it does now.

Running the examples again: Create with an empty list, the flag true and a successful save still returns Success and still sends nothing, but the property now reads NoAppUrls. With one URL it reads Dispatched. Update with one URL and the flag true, where the business layer answers Error, still returns Error and sends nothing, and the property reads NotSaved. If SendWelcomeEmail throws, the caller catches the same exception and finds Failed, which tells them that the save went through.

Because the outcome speaks about the latest save, it must not go stale. Someone who creates a user with a welcome email and later calls Archive, or the Update overload without parameters, on the same object would otherwise still read Dispatched from the earlier call. Neither of those methods can send email, so both set NotRequested before they call Target. Their return values are passed on untouched, and the comment on the parameterless Update has to mention the reset.

Create and Update carry the same nested condition and the same call to EmailProxy. Tracking the outcome in both copies would double the number of branches to keep in step, so the email step moves into one private method, SendWelcomeEmailIfRequested, which both call only on Success. The test on appUrls keeps its meaning: a null list or one without entries skips the email, and the entries themselves are still not read. The arguments to SendWelcomeEmail stay CurrentUser, PasswordResetGuid as text and Email. The explanation of that rule moves to the method along with the code.

The property differs from its neighbours, such as LastLoginProxy, which read and write Target. An email request is a matter of the service layer, so the value lives on the wrapper and not on the business object. The consequence is that a second wrapper around the same business user knows nothing about it, and I say so in the property's comment. The user collection's Load hands out ShSlUser instances, and those begin at NotRequested because it is the enum's zero value. If these wrappers are serialized somewhere, the property probably shows up there as one more readable field, which is worth checking.

Tests should pin each value once: flag off, save refused, null list, empty list, one URL, and an email step that throws, where the same exception must still reach the caller and the property must read Failed. The return value and the messages should be asserted alongside, to prove they do not move. One more test should go from Dispatched through Archive and through the parameterless Update, and expect NotRequested after each. Create and Update deserve the same set, since they set the starting value separately even though they share the email step.

@@ -2,9 +2,10 @@
  * Presents a business-layer ShUser to the service layer as an IUser, passing nearly every account,
  * login, password and single-sign-on property straight through to Target. It adds a static
  * CurrentUser view over the business layer's shared current user and a derived FullName. Create
- * and Update variants can send a welcome email after a successful save. Business-layer results are
- * mapped onto this class's ValidationResult by numeric value, and implicit casts convert between
- * wrapper and business object in both directions.
+ * and Update variants can send a welcome email after a successful save, and the wrapper remembers
+ * what became of that request until the next save. Business-layer results are mapped onto this
+ * class's ValidationResult by numeric value, and implicit casts convert between wrapper and
+ * business object in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,14 @@
             set { Target.LastLoginProxy = value; }
         }
 
+        /// <summary>
+        /// What became of the welcome email in the latest Create, Update or Archive on this
+        /// wrapper. It is kept here and not in Target, so another wrapper around the same business
+        /// user does not know it. It stays readable when the email step throws out of Create or
+        /// Update.
+        /// </summary>
+        public WelcomeEmailOutcome LastWelcomeEmailOutcome { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -231,21 +240,20 @@
         #region Methods
 
         /// <summary>
-        /// Saves via Target.Create. Only on Success, and only when sendWelcomeEmail is true and
-        /// appUrls is non-null and non-empty, it sends a welcome email to this user's Email with
-        /// PasswordResetGuid as text, passing the static CurrentUser as the first argument. appUrls
-        /// is only tested here; its entries are not read.
+        /// Saves via Target.Create. Only on Success does it go on to the welcome email, under the
+        /// rule of SendWelcomeEmailIfRequested. The return value speaks of the save alone;
+        /// LastWelcomeEmailOutcome tells how the email request ended.
         /// </summary>
         public ValidationResult Create(out IList<string> validationMessages, IList<string> appUrls, bool sendWelcomeEmail = false)
         {
+            LastWelcomeEmailOutcome = sendWelcomeEmail ? WelcomeEmailOutcome.NotSaved : WelcomeEmailOutcome.NotRequested;
+
             // validationMessages is filled by the business call before any email step, so it
             // reflects the save alone.
             var result = Target.Create(out validationMessages);
             if (result == VelneNix_BusinessLayer_Objects.ShUser.ValidationResult.Success)
-            {
-                if (sendWelcomeEmail && appUrls != null && appUrls.Count > 0)
-                { VelneNix_ServiceLayer_Email.EmailProxy.SendWelcomeEmail(CurrentUser, PasswordResetGuid.ToString(), Email); }
-            }
+            { SendWelcomeEmailIfRequested(appUrls, sendWelcomeEmail); }
+
             // Cast by numeric value, so ShUser.ValidationResult must list its members in the same
             // order as the enum below, for example Success as 3.
             return (ValidationResult)result;
@@ -253,29 +261,56 @@
 
         /// <summary>
         /// Same email rule as Create, applied after Target.Update succeeds, so an update can also
-        /// trigger a welcome email.
+        /// trigger a welcome email. LastWelcomeEmailOutcome is set in the same way too.
         /// </summary>
         public ValidationResult Update(out IList<string> validationMessages, IList<string> appUrls, bool sendWelcomeEmail = false)
         {
+            LastWelcomeEmailOutcome = sendWelcomeEmail ? WelcomeEmailOutcome.NotSaved : WelcomeEmailOutcome.NotRequested;
+
             var result = Target.Update(out validationMessages);
             if (result == VelneNix_BusinessLayer_Objects.ShUser.ValidationResult.Success)
+            { SendWelcomeEmailIfRequested(appUrls, sendWelcomeEmail); }
+
+            return (ValidationResult)result;
+        }
+
+        public ValidationResult Archive(out IList<string> validationMessages)
+        {
+            LastWelcomeEmailOutcome = WelcomeEmailOutcome.NotRequested;
+            return (ValidationResult)Target.Archive(out validationMessages);
+        }
+
+        /// <summary>
+        /// Overload without messages or email; it returns the business layer's bool result
+        /// unchanged. Like Archive, it sets LastWelcomeEmailOutcome back to NotRequested.
+        /// </summary>
+        public bool Update()
+        {
+            LastWelcomeEmailOutcome = WelcomeEmailOutcome.NotRequested;
+            return Target.Update();
+        }
+
+        /// <summary>
+        /// Email step shared by Create and Update, called only after a successful save. When
+        /// sendWelcomeEmail is true and appUrls is non-null and non-empty, it sends a welcome email
+        /// to this user's Email with PasswordResetGuid as text, passing the static CurrentUser as
+        /// the first argument. appUrls is only tested here; its entries are not read.
+        /// </summary>
+        private void SendWelcomeEmailIfRequested(IList<string> appUrls, bool sendWelcomeEmail)
+        {
+            if (!sendWelcomeEmail)
+            { return; }
+
+            if (appUrls != null && appUrls.Count > 0)
             {
-                if (sendWelcomeEmail && appUrls != null && appUrls.Count > 0)
-                { VelneNix_ServiceLayer_Email.EmailProxy.SendWelcomeEmail(CurrentUser, PasswordResetGuid.ToString(), Email); }
+                // Failed stays in place if the call throws; the exception itself goes to the caller.
+                LastWelcomeEmailOutcome = WelcomeEmailOutcome.Failed;
+                VelneNix_ServiceLayer_Email.EmailProxy.SendWelcomeEmail(CurrentUser, PasswordResetGuid.ToString(), Email);
+                LastWelcomeEmailOutcome = WelcomeEmailOutcome.Dispatched;
             }
-
-            return (ValidationResult)result;
-        }
-
-        public ValidationResult Archive(out IList<string> validationMessages)
-        { return (ValidationResult)Target.Archive(out validationMessages); }
-
-        /// <summary>
-        /// Overload without messages or email; it returns the business layer's bool result
-        /// unchanged.
-        /// </summary>
-        public bool Update()
-        { return Target.Update(); }
+            else
+            { LastWelcomeEmailOutcome = WelcomeEmailOutcome.NoAppUrls; }
+        }
 
         public bool ChangePassword()
         { return Target.ChangePassword(); }
@@ -318,5 +353,23 @@
             Error,
             Success
         }
+
+        /// <summary>
+        /// Values of LastWelcomeEmailOutcome. NotRequested is 0, so a wrapper that has not saved
+        /// anything yet starts with it.
+        /// </summary>
+        public enum WelcomeEmailOutcome
+        {
+            /// <summary>No save yet, or the latest save did not ask for a welcome email.</summary>
+            NotRequested,
+            /// <summary>Asked for, but the save did not reach Success.</summary>
+            NotSaved,
+            /// <summary>Saved, but appUrls was null or empty, so nothing was sent.</summary>
+            NoAppUrls,
+            /// <summary>Saved, but the email step threw an exception.</summary>
+            Failed,
+            /// <summary>Saved, and the email step returned without an exception.</summary>
+            Dispatched
+        }
     }
 }
